The simulator's analyzer list, read from TDLCONTROL_SIMULATOR_ADDRESS, fixes each analyzer's sensor by its position. The first address is always a single-gas O2 analyzer and every further one is a dual CO/CO2 analyzer. That rules out testing the application against only a dual analyzer, or against two single-gas analyzers side by side.

Each entry should be able to name its sensor kind, single or dual. Entries without a kind must keep today's positional behaviour, so existing settings still work. A misspelt kind should fail clearly rather than quietly fall back to the default.

Today the constructor splits the setting on commas, trims each entry and hands it to NewAnalyzer together with the flag i > 0. That flag alone decides the gas names, Lambda0 and the SensorType in the info packet. Nothing in the entry can change it, so the only way to get a dual analyzer is to put it second or later in the list. The only way to get a single one is to put it first. A configuration with one dual analyzer, or with two O2 analyzers, cannot be expressed.

The weakness sits in how the entry is read, not in NewAnalyzer, which already takes the dual decision as a parameter. So I keep NewAnalyzer as it is and put a small parser in front of it. The parser splits an entry at its first '=' into an address and an optional kind. With no '=', it calls NewAnalyzer(ip, position > 0) exactly as before. With a kind, it calls NewAnalyzer(ip, false) for "single" and NewAnalyzer(ip, true) for "dual", compared without regard to case and after trimming.

I use '=' as the separator because the comma already separates entries. A colon would read like a port. IPAddress.Parse accepts both IPv4 and IPv6, and neither form contains '=', so '=' cannot clash with anything in an address.

For an unknown kind I throw FormatException with the kind and the setting name in the message. I considered falling back to the positional default, but then "127.0.0.2=dule" would silently turn into something the user did not ask for. The constructor already fails with FormatException when IPAddress.Parse meets a bad address, so the same exception type keeps failures of this setting uniform. An empty kind, as in "127.0.0.1=", counts as unknown and also throws. Accepting it would make a half-edited setting look valid.

Some examples. With "127.0.0.1,127.0.0.2" the result is unchanged: O2 at 127.0.0.1 and CO/CO2 at 127.0.0.2, because neither entry has a kind. With "127.0.0.1=dual", the present code passes the whole text to IPAddress.Parse, which throws. The new code builds a single dual CO/CO2 analyzer at 127.0.0.1, with DeviceName "TDL 127.0.0.1" and the same MAC as before, 0x02007F000001. With "127.0.0.1,127.0.0.2=single", both analyzers are SENSOR_SINGLE_O2_ppm, and the second reports "none" as gas2.

Only the address part becomes the analyzer's Ip. That matters because SetEthernetDevice and SimulateRaiseConnectEvent match strSelectedIP against Ip with plain equality. Callers that select "127.0.0.1" therefore still find the analyzer whatever kind suffix the setting carried. The wrapper around this class probably selects by the address shown in the info packet, and that is built from the same trimmed address, so it stays consistent.

Whitespace handling stays as it was. The split still removes empty entries, and both the address and the kind are trimmed, so " 127.0.0.1 = Dual " works. An entry of blanks still reaches IPAddress.Parse as an empty string and fails as before.

Besides the parser, the documentation has to follow. The class summary states that the first address is always O2 and any further one dual, which becomes false once a kind is given. The summary on AddressSetting should show the entry format. NewAnalyzer deserves a line explaining what the dual flag selects. The GetTargetInfoList summary should say that the list keeps the order of the setting and that each packet's sensor type follows its entry. Nothing else in the file depends on the position of an analyzer, except SimulateRaiseConnectEvent and SimulateRaiseDisconnectEvent, which fall back to analyzers[0]. That stays the first entry, whatever its kind.

A test should set the variable to "127.0.0.1=dual" and check that GetTargetInfoList returns one packet with SENSOR_DUAL_CO_CO2. It should check that "127.0.0.1,127.0.0.2=single" gives two single-gas packets, and that the unsuffixed two-entry list still gives single then dual. It should check that "127.0.0.1=triple" and "127.0.0.1=" throw FormatException. Because the setting is read only in the constructor and a second instance shares the device channel, each case needs a fresh instance followed by exitIPC.

@@ -15,8 +15,9 @@
 
     /// <summary>
     /// Simulated analyzers at the addresses of the environment variable
-    /// TDLCONTROL_SIMULATOR_ADDRESS (comma-separated, default 127.0.0.1; the first is a single-gas
-    /// O2 analyzer, any further one a dual CO/CO2 analyzer). Each keeps flash parameters, a
+    /// TDLCONTROL_SIMULATOR_ADDRESS (comma-separated, default 127.0.0.1). An entry may end in
+    /// "=single" for a single-gas O2 analyzer or "=dual" for a dual CO/CO2 analyzer; without it,
+    /// the first entry is single-gas and any further one dual. Each keeps flash parameters, a
     /// calibration history and a password hash; the connected one has a RAM copy of its parameters
     /// and raises one measurement cycle (Rawdata, Diagramm2, Environment2, Diagnostic) every
     /// meas_int_ms. Events are raised outside the lock.
@@ -59,7 +60,8 @@
         public event ConfigurationIdEventHandler RaiseConfigurationIdEvent;
 
         /// <summary>
-        /// Read once, in the constructor.
+        /// Read once, in the constructor. Entries are separated by commas, each an IPv4 address
+        /// with an optional sensor kind after '=', for example "127.0.0.1=dual,127.0.0.2=single".
         /// </summary>
         public const string AddressSetting = "TDLCONTROL_SIMULATOR_ADDRESS";
         /// <summary>
@@ -247,10 +249,43 @@
                 channelUsers++;
             }
 
-            var addresses = (Environment.GetEnvironmentVariable(AddressSetting) ?? "127.0.0.1").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            analyzers = addresses.Select((ip, i) => NewAnalyzer(ip.Trim(), i > 0)).ToArray();
-        }
-
+            var entries = (Environment.GetEnvironmentVariable(AddressSetting) ?? "127.0.0.1").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            analyzers = entries.Select((entry, i) => ParseEntry(entry, i)).ToArray();
+        }
+
+        /// <summary>
+        /// One entry of the address list: an address, optionally followed by '=' and a sensor kind,
+        /// "single" or "dual", compared without regard to case. Without a kind the position
+        /// decides: the first entry is single-gas, any further one dual.
+        /// </summary>
+        private static Analyzer ParseEntry(string entry, int position)
+        {
+            // Example: "127.0.0.2=single" gives a single-gas analyzer at 127.0.0.2 wherever it
+            // stands in the list. Only the address part becomes the analyzer's Ip.
+            int mark = entry.IndexOf('=');
+            string ip = (mark < 0 ? entry : entry.Substring(0, mark)).Trim();
+            if (mark < 0)
+            {
+                return NewAnalyzer(ip, position > 0);
+            }
+            string kind = entry.Substring(mark + 1).Trim();
+            if (string.Equals(kind, "single", StringComparison.OrdinalIgnoreCase))
+            {
+                return NewAnalyzer(ip, false);
+            }
+            if (string.Equals(kind, "dual", StringComparison.OrdinalIgnoreCase))
+            {
+                return NewAnalyzer(ip, true);
+            }
+            // An unknown or empty kind fails like an unparsable address, so a typo is not taken
+            // silently for the positional default.
+            throw new FormatException("Unknown sensor kind \"" + kind + "\" in " + AddressSetting + ".");
+        }
+
+        /// <summary>
+        /// dual selects the CO/CO2 sensor; otherwise the analyzer is single-gas O2 with "none" as
+        /// its second gas.
+        /// </summary>
         private static Analyzer NewAnalyzer(string ip, bool dual)
         {
             var b = IPAddress.Parse(ip).GetAddressBytes();
@@ -294,7 +329,8 @@
         public string strSelectedIP { get; set; }
 
         /// <summary>
-        /// Lists every configured analyzer, connected or not.
+        /// Lists every configured analyzer, connected or not, in the order of the address list;
+        /// each sensor type follows its entry's kind, or its position when no kind is given.
         /// </summary>
         public TFIO_InfoPacket[] GetTargetInfoList()
         {
